YCrop and XCrop are two hand-made mirror copies of the same crop walk. Each one repeats the low-limit and high-limit handling, so the same neighbour logic appears four times, differing only in which coordinate is compared, which intersection is taken and which coordinate the replacement points keep. Any future fix to cropping has to be made in four places and can easily drift between axes. Both crops should run on one shared walk. The output must not change: the same points in the same order, and in-range instances kept as they are.

Today YCrop and XCrop each walk the source list once. For every point they ask whether it is below the lower limit, above the higher limit, or in range. An in-range point goes into the result as the same instance. An out-of-range point is never added itself. Instead it looks at its previous and next neighbours. If a neighbour lies strictly on the in-range side, the point adds the crossing of that segment with the limit, plus a second point at the crop value when the crop value differs from the limit. A first or last point is pinned to the crop value at its own position.

That logic is written out four times: the low and high branches of YCrop, then the same pair again in XCrop with the axes swapped. The four copies differ in only a few ways. One is the comparison direction: the low side looks for a neighbour with a coordinate greater than the limit, and the high side looks for one less than it. Another is which coordinate is read, Y or X. The third is which intersection is called, HIntersect or VIntersect. The last is how a replacement point is built: new ChartPoint (m.X, cropValue) for Y, and new ChartPoint (cropValue, m.Y) for X. Everything else is identical, including the order of the additions and the strictness of each comparison. Those details are the subtle part of this file, and right now a reader can only trust that the copies agree by diffing them by eye.

My plan is to keep one walk and make the axis a parameter. A private CropAxis holds the loop. It reads the chosen coordinate of each point, hands a low point to CropSide with the lower limit and low crop value, hands a high point to CropSide with the higher limit and high crop value, and adds an in-range point unchanged. CropSide holds the neighbour handling once, written against four tiny helpers. Coordinate picks Y or X. Intersect calls HIntersect or VIntersect with the arguments in the same order as today. At builds a point at a value on the cropped axis and keeps the other coordinate of the point it is given. IsStrictlyWithin asks whether a value lies strictly on the in-range side of a limit. YCrop and XCrop become single calls to CropAxis with true or false for the axis. Their public signatures and summaries stay as they are.

There was an obvious alternative, and I rejected it. I could pass delegates for the coordinate, the intersection and the point builder. The only delegate this file uses is Comparison, though, and leaning on Func would probably tie the code to a newer framework than it needs. It would also turn three two-way choices into indirection that is harder to read. A bool axis flag plus small static helpers keeps every call site plain, and it calls HIntersect and VIntersect exactly the way they are called now.

For the direction of the comparison, I thought about folding low and high into arithmetic with a sign, something like comparing a sign times the difference from the limit with zero. That would break CropLow. CropLow passes Decimal.MaxValue as the higher limit, and subtracting Decimal.MaxValue from a negative coordinate overflows decimal and throws. So IsStrictlyWithin branches on a low flag and uses only comparisons: value > limit on the low side and value < limit on the high side. This keeps exactly the strict test the four copies use now, so a neighbour lying exactly on the limit still produces no crossing.

The order of the branches matters too. The current code checks the lower limit first and only then the higher one, so a point that is below the lower limit never reaches the high branch, even if the limits are passed inverted. CropAxis keeps that order with if c < lowerLimit, else if c > higherLimit, else add.

I also need to keep the order of points within a side. On the way into an out-of-range stretch, the crossing comes before the step to the crop value. On the way out, the step comes first and then the crossing. CropSide keeps both orders, and the explanatory comments that now sit in YCrop's low branch move with the code, rewritten in terms of limit and cropValue. I keep the first-point and last-point pins as separate else blocks that build At (p, cropValue, yAxis). For Y that equals new ChartPoint (p.X, cropValue), and for X it equals new ChartPoint (cropValue, p.Y), which is what each axis does today.

Here is a concrete check. Take a Y crop with lowerLimit 0 and lowCropValue -1 over (0, 1), (1, -1), (2, 1). At present, (0, 1) is added as is. Then (1, -1) is below 0 and its previous Y, 1, is greater than 0, so it adds HIntersect of the first two points at 0, which for a straight segment lies at X 0.5, followed by (0.5, -1). Its next Y is also greater than 0, so it adds (1.5, -1) and then the crossing at (1.5, 0). Finally (2, 1) is added as is. After the change, CropAxis reads Y 1, -1 and 1. The middle point goes to CropSide with low true, limit 0 and crop value -1. IsStrictlyWithin (1, 0, true) is true on both sides, so the same six points come out in the same order, and the first and last are the original instances.

A second check is CropLow with lowerLimit 0 and lowCropValue 0 over a list whose last point has Y -5, preceded by a point with Y 3. Now the last point adds the crossing at 0 with its predecessor, adds no step because the limit equals the crop value, and is then pinned at (its X, 0) because it has no successor. The new walk takes the low side: the previous point passes IsStrictlyWithin, the intersection is added, the limit-equals-crop test skips the step, and the else branch pins the point at At (p, 0, true). The result is the same. The upper limit Decimal.MaxValue is only ever compared against, never subtracted, so nothing overflows.

The XCrop comment that says it is the same walk as YCrop with the axes swapped goes away with its body, because the sharing is now literal. Two comments elsewhere become inaccurate. The file header describes the crop methods in general terms, and I extend it to say that YCrop and XCrop run one walk that differs only in the axis it reads. The CropLow comment talks about the low branch of YCrop, and YCrop no longer has branches of its own, so I reword it to say that only the low side of the crop is ever taken.

None of this touches Transform, Copy, Offset or SortXAscending. ChartData calls Transform on its current ChartTransform and receives a fresh list, so it sees no difference. The new members are all private, so no subclass or caller can come to depend on them. The public YCrop, XCrop, Crop and CropLow keep their names, parameters and results.

A test should run the current and new implementations side by side over a table of lists and compare the results element by element, by X and Y. It should check with ReferenceEquals that in-range points are the very instances from the source. The table needs to cover a first point out of range, a last point out of range, a run of several consecutive low or high points, a neighbour exactly on a limit (which must give no crossing), a jump from below the lower limit straight to above the higher one, crop values equal to and different from their limits, and CropLow with very negative coordinates, which would catch any accidental arithmetic against Decimal.MaxValue. The same table should be mirrored for XCrop, with X and Y exchanged in the inputs.

@@ -1,8 +1,9 @@
 /*
  * Prepares lists of ChartPoint for plotting: the base Transform returns a per-point copy, and the
- * static helpers sort by X, crop against a Y or X range, or shift every point. The crop methods
- * walk the source once in list order, looking only at each point's neighbours, so the list should
- * already be in drawing order; SortXAscending can put it in X order first. Every helper except
+ * static helpers sort by X, crop against a Y or X range, or shift every point. YCrop and XCrop
+ * run the same walk, differing only in the axis they read; it passes over the source once in list
+ * order, looking only at each point's neighbours, so the list should already be in drawing order;
+ * SortXAscending can put it in X order first. Every helper except
  * SortXAscending builds and returns a new list and leaves the source list as it was. YCrop and
  * XCrop put in-range ChartPoint instances into the result as they are, not copies.
  */
@@ -42,6 +43,49 @@
 			}
 		}
 		/// <summary>
+		/// The coordinate a crop works on: Y when yAxis is true, X otherwise.
+		/// </summary>
+		private static decimal Coordinate (ChartPoint p, bool yAxis)
+		{
+			if (yAxis)
+				return p.Y;
+			else
+				return p.X;
+		}
+		/// <summary>
+		/// The point where the segment from a to b crosses limit on the cropped axis: a horizontal
+		/// line for a Y crop, a vertical one for an X crop.
+		/// </summary>
+		private static ChartPoint Intersect (ChartPoint a, ChartPoint b, decimal limit, bool yAxis)
+		{
+			if (yAxis)
+				return ChartPoint.HIntersect (a, b, limit);
+			else
+				return ChartPoint.VIntersect (a, b, limit);
+		}
+		/// <summary>
+		/// A new point at value on the cropped axis that keeps the other coordinate of p.
+		/// </summary>
+		private static ChartPoint At (ChartPoint p, decimal value, bool yAxis)
+		{
+			if (yAxis)
+				return new ChartPoint (p.X, value);
+			else
+				return new ChartPoint (value, p.Y);
+		}
+		/// <summary>
+		/// True when value lies strictly on the in-range side of limit: above a lower limit, below
+		/// a higher one. A value exactly on the limit is not counted. Only comparisons are used, so
+		/// a limit of Decimal.MaxValue cannot overflow.
+		/// </summary>
+		private static bool IsStrictlyWithin (decimal value, decimal limit, bool low)
+		{
+			if (low)
+				return value > limit;
+			else
+				return value < limit;
+		}
+		/// <summary>
 		/// Subclasses override this. The base returns a copy, so a caller can change the result
 		/// without touching src.
 		/// </summary>
@@ -68,8 +112,8 @@
 										decimal lowerLimit,
 										decimal lowCropValue)
 		{
-			// With Decimal.MaxValue as the upper limit no Y can exceed it, so only the low branch
-			// of YCrop ever runs.
+			// With Decimal.MaxValue as the upper limit no Y can exceed it, so only the low side of
+			// the crop is ever taken.
 			return YCrop (src, lowerLimit, lowCropValue, Decimal.MaxValue, Decimal.MaxValue);
 		}
 		/// <summary>
@@ -93,143 +137,91 @@
 										decimal higherLimit,
 										decimal highCropValue)
 		{
+			return CropAxis (src, true, lowerLimit, lowCropValue, higherLimit, highCropValue);
+		}
+
+		public static List<ChartPoint> XCrop (List<ChartPoint> src,
+										decimal lowerLimit,
+										decimal lowCropValue,
+										decimal higherLimit,
+										decimal highCropValue)
+		{
+			return CropAxis (src, false, lowerLimit, lowCropValue, higherLimit, highCropValue);
+		}
+		/// <summary>
+		/// The walk shared by YCrop and XCrop. Only the coordinate chosen by yAxis is compared with
+		/// the limits, the lower limit first. An in-range point is added as it is, not copied.
+		/// </summary>
+		private static List<ChartPoint> CropAxis (List<ChartPoint> src,
+										bool yAxis,
+										decimal lowerLimit,
+										decimal lowCropValue,
+										decimal higherLimit,
+										decimal highCropValue)
+		{
 			List<ChartPoint> dest = new List<ChartPoint> ();
 			for (int i = 0; i < src.Count; i++) {
 				ChartPoint p = src[i];
-				// An out-of-range point is never added itself; points on the boundary take its
-				// place. In a run of consecutive low points the inner ones add nothing, because
-				// both of their neighbours are also low.
-				if (p.Y < lowerLimit) {
-					if (i > 0) {
-						ChartPoint q = src[i - 1];
-						// The comparison is strict. A previous point lying exactly on the limit is
-						// in range and already in the output, so no crossing is added for it.
-						if (q.Y > lowerLimit) {
-							ChartPoint m = ChartPoint.HIntersect (q, p, lowerLimit);
-							dest.Add (m);
-							// When the crop value differs from the limit, a second point at the
-							// crossing's X moves the line to the crop value, drawing a vertical
-							// step.
-							if (lowerLimit != lowCropValue)
-								dest.Add (new ChartPoint (m.X, lowCropValue));
-						}
-					} else {
-						// A first point has no segment to intersect, so it is pinned to the crop
-						// value at its own X.
-						ChartPoint m = new ChartPoint (p.X, lowCropValue);
-						dest.Add (m);
-					}
-					if (i < src.Count - 1) {
-						ChartPoint q = src[i + 1];
-						if (q.Y > lowerLimit) {
-							ChartPoint m = ChartPoint.HIntersect (p, q, lowerLimit);
-							// The order is reversed on the way back up. For example, with
-							// lowerLimit 0 and lowCropValue -1, one low point between two in-range
-							// points yields: crossing A, (A.X, -1), (B.X, -1), crossing B.
-							if (lowerLimit != lowCropValue)
-								dest.Add (new ChartPoint (m.X, lowCropValue));
-							dest.Add (m);
-						}
-					} else {
-						ChartPoint m = new ChartPoint (p.X, lowCropValue);
-						dest.Add (m);
-					}
-				} else if (p.Y > higherLimit) {
-					if (i > 0) {
-						ChartPoint q = src[i - 1];
-						if (q.Y < higherLimit) {
-							ChartPoint m = ChartPoint.HIntersect (q, p, higherLimit);
-							dest.Add (m);
-							if (higherLimit != highCropValue)
-								dest.Add (new ChartPoint (m.X, highCropValue));
-						}
-					} else {
-						ChartPoint m = new ChartPoint (p.X, highCropValue);
-						dest.Add (m);
-					}
-					if (i < src.Count - 1) {
-						ChartPoint q = src[i + 1];
-						if (q.Y < higherLimit) {
-							ChartPoint m = ChartPoint.HIntersect (p, q, higherLimit);
-							if (higherLimit != highCropValue)
-								dest.Add (new ChartPoint (m.X, highCropValue));
-							dest.Add (m);
-						}
-					} else {
-						ChartPoint m = new ChartPoint (p.X, highCropValue);
-						dest.Add (m);
-					}
-				} else
+				decimal c = Coordinate (p, yAxis);
+				if (c < lowerLimit)
+					CropSide (dest, src, i, yAxis, true, lowerLimit, lowCropValue);
+				else if (c > higherLimit)
+					CropSide (dest, src, i, yAxis, false, higherLimit, highCropValue);
+				else
 					dest.Add (p);
 			}
 			return dest;
 		}
-
-		public static List<ChartPoint> XCrop (List<ChartPoint> src,
-										decimal lowerLimit,
-										decimal lowCropValue,
-										decimal higherLimit,
-										decimal highCropValue)
-		{
-			List<ChartPoint> dest = new List<ChartPoint> ();
-			for (int i = 0; i < src.Count; i++) {
-				ChartPoint p = src[i];
-				// The same walk as YCrop with the axes swapped. Crossings come from VIntersect at
-				// the X limit, and replacement points keep the crossing's Y.
-				if (p.X < lowerLimit) {
-					if (i > 0) {
-						ChartPoint q = src[i - 1];
-						if (q.X > lowerLimit) {
-							ChartPoint m = ChartPoint.VIntersect (q, p, lowerLimit);
-							dest.Add (m);
-							if (lowerLimit != lowCropValue)
-								dest.Add (new ChartPoint (lowCropValue, m.Y));
-						}
-					} else {
-						ChartPoint m = new ChartPoint (lowCropValue, p.Y);
-						dest.Add (m);
-					}
-					if (i < src.Count - 1) {
-						ChartPoint q = src[i + 1];
-						if (q.X > lowerLimit) {
-							ChartPoint m = ChartPoint.VIntersect (p, q, lowerLimit);
-							if (lowerLimit != lowCropValue)
-								dest.Add (new ChartPoint (lowCropValue, m.Y));
-							dest.Add (m);
-						}
-					} else {
-						ChartPoint m = new ChartPoint (lowCropValue, p.Y);
-						dest.Add (m);
-					}
-				} else if (p.X > higherLimit) {
-					if (i > 0) {
-						ChartPoint q = src[i - 1];
-						if (q.X < higherLimit) {
-							ChartPoint m = ChartPoint.VIntersect (q, p, higherLimit);
-							dest.Add (m);
-							if (higherLimit != highCropValue)
-								dest.Add (new ChartPoint (highCropValue, m.Y));
-						}
-					} else {
-						ChartPoint m = new ChartPoint (highCropValue, p.Y);
-						dest.Add (m);
-					}
-					if (i < src.Count - 1) {
-						ChartPoint q = src[i + 1];
-						if (q.X < higherLimit) {
-							ChartPoint m = ChartPoint.VIntersect (p, q, higherLimit);
-							if (higherLimit != highCropValue)
-								dest.Add (new ChartPoint (highCropValue, m.Y));
-							dest.Add (m);
-						}
-					} else {
-						ChartPoint m = new ChartPoint (highCropValue, p.Y);
-						dest.Add (m);
-					}
-				} else
-					dest.Add (p);
-			}
-			return dest;
+		/// <summary>
+		/// Adds the points that stand in for the out-of-range point src[i], which lies below limit
+		/// when low is true and above it otherwise.
+		/// </summary>
+		private static void CropSide (List<ChartPoint> dest,
+										List<ChartPoint> src,
+										int i,
+										bool yAxis,
+										bool low,
+										decimal limit,
+										decimal cropValue)
+		{
+			ChartPoint p = src[i];
+			// An out-of-range point is never added itself; points on the boundary take its
+			// place. In a run of consecutive out-of-range points on the same side the inner ones
+			// add nothing, because both of their neighbours are also out of range.
+			if (i > 0) {
+				ChartPoint q = src[i - 1];
+				// The comparison is strict. A previous point lying exactly on the limit is in
+				// range and already in the output, so no crossing is added for it.
+				if (IsStrictlyWithin (Coordinate (q, yAxis), limit, low)) {
+					ChartPoint m = Intersect (q, p, limit, yAxis);
+					dest.Add (m);
+					// When the crop value differs from the limit, a second point at the
+					// crossing moves the line to the crop value, drawing a step across the
+					// cropped axis.
+					if (limit != cropValue)
+						dest.Add (At (m, cropValue, yAxis));
+				}
+			} else {
+				// A first point has no segment to intersect, so it is pinned to the crop value
+				// at its own position on the other axis.
+				ChartPoint m = At (p, cropValue, yAxis);
+				dest.Add (m);
+			}
+			if (i < src.Count - 1) {
+				ChartPoint q = src[i + 1];
+				if (IsStrictlyWithin (Coordinate (q, yAxis), limit, low)) {
+					ChartPoint m = Intersect (p, q, limit, yAxis);
+					// The order is reversed on the way back in. For example, a Y crop with
+					// lowerLimit 0 and lowCropValue -1 turns one low point between two in-range
+					// points into: crossing A, (A.X, -1), (B.X, -1), crossing B.
+					if (limit != cropValue)
+						dest.Add (At (m, cropValue, yAxis));
+					dest.Add (m);
+				}
+			} else {
+				ChartPoint m = At (p, cropValue, yAxis);
+				dest.Add (m);
+			}
 		}
 		public static List<ChartPoint> Offset (List<ChartPoint> src,
 										decimal xOffset,
